A salesperson whose commission plan has been deleted is still treated as being on it. They are left out of the people offered for other plans, adding them to another plan fails as already assigned, and the deleted plan still comes back as their default. Only plans that are not deleted should count in these three cases. Adding such a salesperson to another plan should succeed and replace the old assignment, so they do not return to the old plan if it is restored. Adding someone to a plan that is deleted or does not exist should fail with a clear error.

Plans are soft-deleted here: the row stays and its Deleted value stops being 0. The salesperson assignment lives in a separate join row, and the three places that read those rows to decide whether someone is on a plan never look at the plan's flag. An assignment to a deleted plan therefore counts exactly as much as one to a plan in use.

The effects reinforce each other. FilterPlanSalespeople collects every name whose CommissionPlanId differs from commId and subtracts those names from the selectable list, so a salesperson left on a deleted plan disappears from it. UpdateSalespeopleForPlan, asked to add that person anyway, finds the old join row and throws that they are already on a plan. GetDefaultForSalesperson follows the same row and returns the deleted plan as the person's default. The only way out is to remove the person from the deleted plan first, which is probably awkward if screens hide deleted plans.

Take a salesperson whose only join row points at plan 3, where plan 3 has Deleted equal to 1 and plan 5 has Deleted equal to 0. Today, filtering for plan 5 drops the name, because 3 is not 5. Adding the name to plan 5 throws with ID 3 in the message, and asking for the default returns plan 3. With the flag taken into account, filtering for plan 5 keeps the name, the default is null, and the add goes through. Once it has, the default is plan 5.

For the two reads, the fix belongs in the query condition, through the CommissionPlan navigation that the default lookup already uses. Checking the flag after loading the default would be weaker. SingleOrDefault would still see two rows if a person had one on a deleted plan and one on a live plan, and it would throw before any later check ran. With the condition in the query, only rows on live plans are counted, and a genuine double assignment to two live plans still throws as it does now.

Returning null for a person whose plan is deleted fits the method's contract, since null already means that there is no plan for this salesperson and the return type is nullable. Callers of this method must already cope with that for people who have never been assigned. I should still check that whatever calls it handles a person who had a plan yesterday and has none today, but it is the same outcome.

The add branch needs more than a looser duplicate check. If I only ignored the old row, the person would end up with one row on plan 3 and one on plan 5. That works until plan 3 is restored, at which point two live plans match and the default lookup starts throwing. So the add also takes away the leftover rows. By that point the duplicate check has established that none of them is on a live plan, so a plain query by name returns only leftovers. The removals and the insert share the single SaveChangesAsync at the end, so a failure cannot leave the person with neither assignment. The comment on that save speaks of either an insert or a delete, so it has to change as well.

Another option is to delete the join rows at the moment a plan is deleted. I prefer not to: it would not help rows that already point at deleted plans, and it would empty a plan that somebody deletes by mistake and restores a minute later. Clearing the old assignment only when the person is actually given a new plan keeps that recovery possible for everyone else.

The same reasoning calls for a check on the target. Once assignments to deleted plans stop counting, adding someone to a deleted plan would report success and have no effect on their default, and it would also discard their earlier row. A plan ID that does not exist is no better: depending on the constraints, it probably fails in the database with a less helpful error. Both cases now throw an Exception in the style of the neighbouring ones, before anything is queued. I place this check after the duplicate check, so a person already on a live plan gets the same message as today whatever target is passed.

The impact on callers should be small. The forms and the commission simulator fetch plans through Get, GetAll and GetAllPlansAsync, and none of those changes, so looking up a deleted plan by its ID works as before. Signatures stay the same, and so does the removal branch, which means someone can still be taken off a deleted plan by hand.

Tests should pin the case above: a person on deleted plan 3 is offered for plan 5, has a null default, and after the add has exactly one join row, on plan 5. Restoring plan 3 afterwards must leave plan 5 as the default. Further cases should cover a person on live plan 3, who is still filtered out and still refused with ID 3 in the message, and adds to a deleted plan and to an unknown ID, which must both throw and leave the existing rows untouched.

@@ -132,22 +132,24 @@
 
 
         /// <summary>
-        /// Retrieves a commission plan for a salesperson if one exists.
+        /// Retrieves a commission plan for a salesperson if one exists. A deleted plan is never
+        /// returned, even when the salesperson is still assigned to it.
         /// </summary>
         public EMCommissionPlan? GetDefaultForSalesperson(string salesperson)
         {
-            // Finds the plan through the salesperson join table and includes its details;
-            // SingleOrDefault throws if the salesperson has join rows on more than one plan, which
+            // Finds the plan through the salesperson join table and includes its details. Join
+            // rows left on deleted plans are skipped; SingleOrDefault throws if the salesperson
+            // has join rows on more than one plan that is not deleted, which
             // UpdateSalespeopleForPlan's duplicate check prevents.
             CommissionPlans plan = _context.CommissionPlanSalespeopleJoin
                 .Include(p => p.CommissionPlan)
                     .ThenInclude(plan => plan.PlanDetails)
-                .Where(p => p.Salesperson == salesperson)
+                .Where(p => p.Salesperson == salesperson && p.CommissionPlan.Deleted == 0)
                 .Select(p => p.CommissionPlan)
                 .SingleOrDefault();
 
-            // No assignment is a normal case here, so it returns null instead of throwing as Get
-            // does.
+            // Having no assignment, or only one to a deleted plan, is a normal case here, so it
+            // returns null instead of throwing as Get does.
             if (plan == null)
             {
                 return null;
@@ -175,15 +177,17 @@
         }
 
         /// <summary>
-        /// Used to filter out all users that are already assigned to Commission plans.
+        /// Used to filter out all users that are already assigned to Commission plans that are
+        /// not deleted.
         /// Called from the commission repository when adding salespeople to a comm plan.
         /// </summary>
         public async Task<List<string>> FilterPlanSalespeople(int commId, List<string> allSales)
         {
-            // Collects the trimmed names assigned to any plan other than commId; names on commId
-            // itself stay selectable.
+            // Collects the trimmed names assigned to any other plan that is not deleted; names on
+            // commId itself stay selectable, and so do names whose only assignment is to a
+            // deleted plan.
             List<string> commSales = await _context.CommissionPlanSalespeopleJoin
-                .Where(c => c.CommissionPlanId != commId)
+                .Where(c => c.CommissionPlanId != commId && c.CommissionPlan.Deleted == 0)
                 .Select(c => c.Salesperson.TrimEnd())
                 .Distinct()
                 .ToListAsync();
@@ -243,17 +247,36 @@
 
             if(add)
             {
-                // The duplicate check looks across all plans, not only planId, so a salesperson
-                // can sit on at most one plan; for example, adding "Ann" to plan 5 while she is on
-                // plan 3 throws and names plan 3.
+                // The duplicate check looks across all plans that are not deleted, not only
+                // planId, so a salesperson can sit on at most one of them; for example, adding
+                // someone to plan 5 while they are on plan 3 throws and names plan 3, unless
+                // plan 3 is deleted.
                 CommissionPlanSalespeopleJoin exists = await _context.CommissionPlanSalespeopleJoin
+                    .Where(c => c.Salesperson == name && c.CommissionPlan.Deleted == 0)
+                    .FirstOrDefaultAsync();
+
+                if(exists != null)
+                {
+                    throw new Exception(string.Format("EMCommissionPaymentRepository - AddRemoveSalesToPlan: The Salesperson: {0} is already on the Commission Plan with ID {1}", name, exists.CommissionPlanId));
+                }
+
+                // Assignments to deleted plans are ignored elsewhere, so adding to one would have
+                // no effect; it is refused here together with unknown plan IDs.
+                bool planAvailable = await _context.CommissionPlans
+                    .AnyAsync(p => p.CommissionPlanId == planId && p.Deleted == 0);
+
+                if(!planAvailable)
+                {
+                    throw new Exception(string.Format("EMCommissionPaymentRepository - AddRemoveSalesToPlan: The Salesperson: {0} can not be added because the Commission Plan with ID {1} does not exist or is deleted", name, planId));
+                }
+
+                // Any rows still found for this name belong to deleted plans. They are removed so
+                // that restoring such a plan can not put the salesperson on two plans at once.
+                List<CommissionPlanSalespeopleJoin> oldSales = await _context.CommissionPlanSalespeopleJoin
                     .Where(c => c.Salesperson == name)
-                    .FirstOrDefaultAsync();
-
-                if(exists != null)
-                {
-                    throw new Exception(string.Format("EMCommissionPaymentRepository - AddRemoveSalesToPlan: The Salesperson: {0} is already on the Commission Plan with ID {1}", name, exists.CommissionPlanId));
-                }
+                    .ToListAsync();
+
+                _context.CommissionPlanSalespeopleJoin.RemoveRange(oldSales);
 
                 CommissionPlanSalespeopleJoin newSales = new CommissionPlanSalespeopleJoin()
                 {
@@ -279,7 +302,8 @@
 
                 _context.CommissionPlanSalespeopleJoin.Remove(removedSales);
             }
-            // One save commits either the insert or the delete from the branch above.
+            // One save commits all changes from the branch above, so an old assignment is only
+            // removed together with the insert that replaces it.
             await _context.SaveChangesAsync();
         }
 
